Entries in the package chain rule's sequential and equal order lists always match by prefix, so a rule author cannot list one single procedure. An entry for "ABC1" also catches "ABC10" and every longer ID that begins the same way, which pulls unrelated cases into the chain. Let an `li` in either list carry `match="exact"`, so that it matches only the whole procedure ID, still ignoring case. Entries without that mark, or with any other value, must keep matching as prefixes, and the exposed arrays must keep returning the plain entry texts in the same order.

The rule keeps two lists, `_sequentialOrders` and `_equalOrder`, both plain `List<string>`, filled from the `li` children of their sections with nothing but `x.Value`. `IsInList` then walks one list and asks whether the given ID starts with each entry, under `CurrentCultureIgnoreCase`. The comment on the first field says it outright: entries are matched as prefixes, not as whole IDs.

That is convenient when a whole family of procedures shares a stem, but it leaves no way to say that just this one is meant. Take a list holding "ABC1". The ID "ABC1" matches, as it should. The ID "abc10" matches too, because it starts with the same four characters once case is ignored. If "ABC10" is a different procedure with no ordering requirement, the rule XML cannot keep it out, because the `li` has no means of expressing the difference and the loading code looks at nothing but its text.

The cause is therefore in two spots: the loader discards everything about the `li` except its value, and the matcher has only one way to compare. Both have to change together. A second comparison is useless if the entry does not remember which one it wants, and a remembered mode is useless if the loop ignores it.

The option belongs on the individual entry. A switch on the whole rule or on a whole section would force an author to choose one mode for everything, while a realistic list probably mixes a stem or two with a few single procedures. Nor does a code-side option help: the rule object is created elsewhere with no arguments, and the decision belongs to whoever writes the rule XML. An attribute on `li` also reaches existing callers of `IsInSequentialOrders` and `IsInEqualOrder` without any new member for them to call.

Another possibility is a marker inside the text, such as a trailing symbol meaning end of ID. I reject that because the same text is handed out through `SequentialOrders` and `EqualOrder`. A marker would leak into those arrays unless it were stripped, and it would give a meaning to a character that today is just part of the prefix. An attribute leaves the text alone.

To hold the text and its mode together I want a small private nested class, `ChainEntry`, built from the `li` element. The alternative is a second collection beside each list, recording which entries are exact. That means four collections that must stay in step, plus trouble when the same text occurs twice with different modes. One object per `li` avoids both, and it gives the comparison a natural home in `IsMatch`, so `IsInList` only has to loop.

The attribute is `match` and its only meaningful value is `exact`. Casting the attribute to `string` yields null when it is absent, and `string.Equals` with a null argument is simply false, so an unmarked entry falls through to the prefix comparison without a separate check. I compare the attribute value with `OrdinalIgnoreCase`, since it is a fixed keyword and should not depend on the machine's culture. The ID comparison stays under the current culture, as it is now, so that the two modes differ only in whether the tail of the ID counts.

A misspelt or unknown value is treated as a prefix entry. Throwing would be worse here: the loops sit inside a `try` with a bare `catch`, so an exception on one bad `li` would abandon the entries after it. Falling back to the present behaviour keeps the rest of the list intact, and the comment on the constant states it, so an author can find out why a typo has no effect.

With "ABC1" unmarked, the results do not move: "ABC1" gives true and "abc10" gives true, through the same `StartsWith` call. With "ABC1" marked exact, "ABC1" and "abc1" give true, and "abc10" gives false. If the same list also holds an unmarked "ABC", then "abc10" is true again through that second entry, which is right: the loop returns on any match, and an exact entry narrows itself, not its neighbours.

The empty entry deserves a thought. Today an empty `li` matches every non-empty ID, because every string starts with the empty string, and the code carries a comment warning about that. I leave it alone for prefix entries and move the warning next to the `StartsWith` call where it applies. An empty entry marked exact equals no ordinary non-empty ID, so it is harmless. Null or empty IDs are still turned away before the loop, so `IsMatch` never receives null.

The two array properties need care because their type is public. They have to go on returning `string[]`, with the texts in document order and a fresh array on each read, as `ToArray()` gives now. A helper that converts each entry to its `Id` does that for both. The arrays cannot convey the mode, though, so any code that takes them and does its own prefix test will not honour an exact mark. Whether such code exists still has to be checked, and a remark on `SequentialOrders` points readers to the matching methods instead.

Several comments become false and have to follow: the header speaks of prefix lists and prefix matching, the first field's comment denies whole-ID matching, and the summary of `IsInList` describes only the prefix case. The example there can serve both modes, since "ABC" as a prefix matches "abc123" while the exact form accepts only "abc" in any case.

Tests should load an element with both sections and pin the contrast: "ABC1" unmarked accepts "abc10", and marked it refuses "abc10" but accepts "abc1". They should do this once for each list, since the two loops are separate. Beyond that I want a case with `match="Exact"`, one with an unknown value that still behaves as a prefix, a list mixing both kinds, and a check that the arrays return the texts in order whatever the marks.

@@ -1,8 +1,9 @@
 /*
- * Rule item that holds two lists of procedure ID prefixes read from the rule XML: one for cases
+ * Rule item that holds two lists of procedure ID entries read from the rule XML: one for cases
  * that must be submitted in sequence and one for cases that must be submitted together. Its own
  * DoCheckItem only reports NoCheck. The lists are exposed as array copies and through
- * IsInSequentialOrders and IsInEqualOrder, which match a procedure ID by prefix, ignoring case.
+ * IsInSequentialOrders and IsInEqualOrder, which match a procedure ID ignoring case: by prefix,
+ * or as a whole ID for an li marked match="exact".
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -22,15 +23,52 @@
         { }
 
         /// <summary>
-        /// Filled from the li children of SequentialOrder; the entries are matched as prefixes, not
-        /// as whole IDs.
+        /// Filled from the li children of SequentialOrder; the entries are matched as prefixes
+        /// unless the li is marked as exact.
         /// </summary>
-        private List<string> _sequentialOrders = new List<string>();
+        private List<ChainEntry> _sequentialOrders = new List<ChainEntry>();
         /// <summary>
         /// Filled from the li children of EqualOrder; either section may be absent, which leaves
         /// its list empty.
         /// </summary>
-        private List<string> _equalOrder = new List<string>();
+        private List<ChainEntry> _equalOrder = new List<ChainEntry>();
+
+        /// <summary>
+        /// Attribute of li that selects how the entry is matched. Only the value "exact" has a
+        /// meaning; without it, or with any other value, the entry is a prefix.
+        /// </summary>
+        private const string ATTR_Match = "match";
+        private const string MATCH_Exact = "exact";
+
+        /// <summary>
+        /// One li of either list: its text as written in the rule XML and how it is matched.
+        /// </summary>
+        private class ChainEntry
+        {
+            private readonly string _id;
+            private readonly bool _isExact;
+
+            public ChainEntry(XElement li)
+            {
+                _id = li.Value;
+                _isExact = string.Equals((string)li.Attribute(ATTR_Match), MATCH_Exact,
+                    System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            public string Id { get { return _id; } }
+
+            /// <summary>
+            /// Compares under the current culture, ignoring case; tetsuzukiId must not be null.
+            /// </summary>
+            public bool IsMatch(string tetsuzukiId)
+            {
+                if (_isExact)
+                { return tetsuzukiId.Equals(_id, System.StringComparison.CurrentCultureIgnoreCase); }
+                // An empty prefix entry would match every non-empty ID, because every string
+                // starts with the empty string.
+                return tetsuzukiId.StartsWith(_id, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// XMLノードよりオブジェクトへ値設定
@@ -48,13 +86,13 @@
                 if (orderElement != null)
                 {
                     foreach (XElement x in orderElement.Elements("li"))
-                    { _sequentialOrders.Add(x.Value); }
+                    { _sequentialOrders.Add(new ChainEntry(x)); }
                 }
                 orderElement = src.Element("EqualOrder");
                 if (orderElement != null)
                 {
                     foreach (XElement x in orderElement.Elements("li"))
-                    { _equalOrder.Add(x.Value); }
+                    { _equalOrder.Add(new ChainEntry(x)); }
                 }
             }
             catch
@@ -74,19 +112,17 @@
         }
 
         /// <summary>
-        /// Returns true when tetsuzukiId starts with any list entry, and a null or empty ID never
-        /// matches. For example, the entry "ABC" matches "abc123" because the comparison ignores
-        /// case under the current culture.
+        /// Returns true when any list entry matches tetsuzukiId, and a null or empty ID never
+        /// matches. For example, the entry "ABC" matches "abc123" as a prefix, but when marked as
+        /// exact it matches only "ABC" itself in any case.
         /// </summary>
-        private bool IsInList(List<string> tlist, string tetsuzukiId)
+        private bool IsInList(List<ChainEntry> tlist, string tetsuzukiId)
         {
             if (!string.IsNullOrEmpty(tetsuzukiId))
             {
-                foreach (string id in tlist)
+                foreach (ChainEntry entry in tlist)
                 {
-                    // An empty list entry would match every non-empty ID, because every string
-                    // starts with the empty string.
-                    if (tetsuzukiId.StartsWith(id, System.StringComparison.CurrentCultureIgnoreCase)) { return true; }
+                    if (entry.IsMatch(tetsuzukiId)) { return true; }
                 }
             }
             return false;
@@ -95,12 +131,24 @@
         /// <summary>
         /// 順番を指定する必要がある申請案件
         /// </summary>
-        public string[] SequentialOrders { get { return _sequentialOrders.ToArray(); } }
+        /// <remarks>
+        /// The array holds only the entry texts, not how they are matched; to test an ID, use
+        /// IsInSequentialOrders, or IsInEqualOrder for the other list.
+        /// </remarks>
+        public string[] SequentialOrders { get { return ToIdArray(_sequentialOrders); } }
 
         /// <summary>
         /// 同時に指定される必要がある申請案件
         /// </summary>
-        public string[] EqualOrder { get { return _equalOrder.ToArray(); } }
+        public string[] EqualOrder { get { return ToIdArray(_equalOrder); } }
+
+        /// <summary>
+        /// Returns a new array of the entry texts in list order.
+        /// </summary>
+        private static string[] ToIdArray(List<ChainEntry> tlist)
+        {
+            return tlist.ConvertAll(entry => entry.Id).ToArray();
+        }
 
         /// <summary>
         /// 手続IDが順番を指定する必要がある申請案件と一致すればTrueを返す
